The dimension dialog for the outline shows the dimension layer for the drawing's current annotative state. When the user ticks or clears the annotative check box in edit mode, the layer line does not change. It keeps showing the layer for the old state, not the one the dimensions will go to after OK. The layer line should follow the check box.

Today DlgInit reads dimanno once, treats only the value 1 as annotative, and fills the labels. The layer label is set from `Main.dimLayer(false, anno)`, and `anno` is the value just read from the drawing. The comment there says so plainly: the layer follows the current dimanno setting, not the check box. Nothing is wired to the check box. In edit mode the user can toggle `chk_anno`, and the OK handler then writes `chk_anno.Checked ? 1 : 0` back to dimanno. The label beside it stays frozen on the old state. The dialog exists to show which style, height and layer the dimensions get, so it then shows a layer that contradicts the choice on screen.

I want the layer to follow the check box. I will add a small helper that computes the label from `chk_anno.Checked` and call it from a CheckedChanged handler. DlgInit will also call it once, after it has set the check box from `anno`. That gives one place that knows how the layer is derived, so the label can never disagree with the box. I keep `anno` as the source of the check box's start value, so the initial display stays the same. I could also write dimanno back whenever the box changes, so that other code reading it would agree at once. I reject that because the OK handler's comment promises that Cancel leaves dimanno as it was. The label only previews the choice, and the drawing still changes only on OK in edit mode.

The handler is attached in InitializeComponent next to the other control setup, as btn_OK.Click is. Setting `chk_anno.Checked = anno` in DlgInit fires the handler when the value differs from the default. That is harmless: it computes the same layer the explicit call computes right after. With edit false the box is disabled, so the handler never runs from user input and the dialog behaves as before. The comment in DlgInit that calls the layer independent of the check box would become false, so I rewrite it to say that the label comes from the box, which at that point still holds the drawing's value. Nothing callers see changes: `cpl_dl_dimset_outl_a` keeps its signature and return, and the CYSATOR grid dialog opens it with edit true as before.

For an example, take a drawing with dimanno 0, opened with edit true. Today the label shows `Main.dimLayer(false, false)` at start. After the user ticks the box it still shows `dimLayer(false, false)`, although OK would write 1. With the new handler the label switches to `dimLayer(false, true)` as soon as the box is ticked, and back when it is cleared. With dimanno 1 at start, both versions first show `dimLayer(false, true)`.

A test should open the dialog in edit mode and check the layer label against `dimLayer(false, x)` after each toggle. It should also confirm that cancelling after a toggle leaves dimanno unchanged.

@@ -67,12 +67,26 @@
             bool anno = (int)Main.acadGetVar("dimanno") == 1;
             lbl_dimstyle.Text = (string)Main.acadGetVar("dimstyle");
             lbl_heff.Text = Main.dim_htxt().ToString("0.0");
-            // The layer shown depends on the annotative state, so it shows the current dimanno
-            // setting, not the check box.
-            lbl_layer.Text = Main.dimLayer(false, anno);
             chk_anno.Checked = anno;
+            // The layer shown depends on the annotative state; it is taken from the check box so
+            // that it follows the choice the OK click will write. At this point the check box
+            // still holds the current dimanno setting.
+            updLayer();
             // With edit false the check box is shown but cannot be changed.
             chk_anno.Enabled = m_edit;
+        }
+
+        // Shows the dimension layer that belongs to the annotative state of the check box.
+        private void updLayer()
+        {
+            lbl_layer.Text = Main.dimLayer(false, chk_anno.Checked);
+        }
+
+        private void chk_anno_CheckedChanged(object sender, EventArgs e)
+        {
+            // Toggling the check box changes the layer the dimensions would go to, so the label
+            // follows it; dimanno itself is still written only by the OK click.
+            updLayer();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -117,6 +131,7 @@
             chk_anno.Size = new System.Drawing.Size(260, 20);
             chk_anno.TabIndex = 1;
             chk_anno.Text = "Beschriftungsmaßstab (annotativ)";
+            chk_anno.CheckedChanged += new EventHandler(chk_anno_CheckedChanged);
             panel4.Location = new System.Drawing.Point(45, 118);
             panel4.TabIndex = 2;
             btn_OK.Click += new EventHandler(btn_OK_Click);
